The filter sheet only reacts to taps: when a category is tapped, the others collapse. A page that shows the sheet cannot ask for one particular category to be open, so a shortcut such as "filter by brand" would still leave the user to find and tap the right header. Let calling code open a category by the title it shows, with the others collapsed as after a tap. No clicks may be tracked for this, since nobody tapped. An unknown title should change nothing, and the caller should be able to tell. Tapping must behave and track exactly as today.

The collapsing of categories lives entirely inside OnCategoryOnTapped. It walks ContentLayout.Children, skips the child that is the sender, and for every other ExpandableView it tracks a click under the title and sets IsExpanded to false. The handler is private and takes its subject from the sender, so code outside the sheet has no proper way to say which category should be open.

Faking a tap is not a way round that. The handler never expands anything itself; it only collapses the siblings, so the tapped view presumably opens through its own control. Calling the handler from code would therefore close the other categories without opening the wanted one. It would also send a click event for each sibling, which is wrong when no finger touched the screen.

I want one public method, ExpandCategory, that takes a title. A title is the natural key because the loop already reads it from each ExpandableView, and it is what the user sees on the header. An enum of categories would be tidier for callers, but it would need a mapping to particular views that has to be kept in step with the layout, while the title works for whatever sections ContentLayout holds. The price is that titles are probably localised, so a caller should pass the same resource string the header uses and not a literal. I say in the doc comment that it is the title shown in the header.

An optional constructor argument would be the other obvious route. I prefer to leave the constructor alone: the sheet is registered with the container as the popup for its view model, and a string argument there could affect how it gets resolved. A method can be called on the finished sheet, and it can be called again later to move from one category to another.

The collapsing rule should exist once. I move the loop into CollapseOtherCategories, which takes the view to keep and a flag saying whether clicks are tracked. The tap handler passes the sender and true, so each sibling is still tracked first and collapsed second, in child order, including siblings that are already closed. That last habit is a little odd, but the comment in the handler states it on purpose and analytics may rest on it, so it stays. ExpandCategory passes false.

Take three sections titled Lists, Retailers and Brands as an example. Tapping Retailers today tracks Lists and Brands and sets both to collapsed, and under the new lines it does precisely that. ExpandCategory("Brands") collapses Lists and Retailers, sends no click, sets Brands to expanded and returns true. ExpandCategory("brands") matches nothing, because the comparison is exact, so it returns false and no section is touched.

The order inside ExpandCategory matters in two ways. The match is found before anything is collapsed, so an unknown title cannot leave the sheet with everything shut. Then the siblings are collapsed before the match is expanded, so two sections are never asked to be open together. If the wanted section is already open, setting IsExpanded to true again should be harmless and the others still close. Should two sections share a title, the first one wins. I return a bool instead of throwing, because a missing section is something a page can reasonably live with: the sheet is still usable by hand.

Existing callers need no change, since nothing they use is renamed or given a new signature; the UI test that waits for the sheet finds it by type and still will. A test for this should pin down that the named section ends up expanded with its siblings collapsed, that no click event is sent on that path, that an unknown title returns false and leaves the expanded section alone, and that a tap still tracks one click per sibling. I still have to check that setting IsExpanded from code does not raise the control's tap event, though the present loop already sets it to false that way. The comment at the top of the file describes only tapping as a way to change the categories, so it gets a sentence about the new entry point.

@@ -1,7 +1,8 @@
 /*
  * Bottom-sheet popup that returns a PopupResult, defaulting to Close and giving Ok when the apply
  * button is pressed. The constructor sizes its rows from the current page and the bottom strategy.
- * Tapping a category collapses the other categories.
+ * Tapping a category collapses the other categories. ExpandCategory opens a category from code and
+ * collapses the others in the same way, but tracks no clicks.
  */
 using System;
 using Autofac;
@@ -38,20 +39,52 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Expands the category with the given title, as shown in its header, and collapses the others.
+        /// No clicks are tracked, because the user has not tapped anything.
+        /// </summary>
+        /// <returns>False, with every category left as it is, when no category has that title.</returns>
+        public bool ExpandCategory(string title)
+        {
+            foreach (var child in ContentLayout.Children)
+            {
+                if (child is ExpandableView expandableView && expandableView.Title == title)
+                {
+                    // Collapse first, so that two categories are never expanded together.
+                    CollapseOtherCategories(expandableView, false);
+                    expandableView.IsExpanded = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Events
 
         private void OnCategoryOnTapped(object sender, EventArgs e)
         {
             // Every ExpandableView except the sender is collapsed and a click is tracked under its
             // title, even when it was already closed.
+            CollapseOtherCategories((View) sender, true);
+        }
+
+        private void CollapseOtherCategories(View category, bool trackClicks)
+        {
             foreach (var child in ContentLayout.Children)
             {
-                if (child == (View) sender)
+                if (child == category)
                     continue;
 
                 if (child is ExpandableView expandableView)
                 {
-                    TrackClickEvent(expandableView.Title);
+                    if (trackClicks)
+                        TrackClickEvent(expandableView.Title);
+
                     expandableView.IsExpanded = false;
                 }
             }
